Every fade this component runs takes the same fixed 0.4 seconds, because the alpha rate is hard-coded in the per-frame update. There is no way to give a scene a slower, more dramatic fade, or to cut straight to black or to clear without animating. Both the default length and the length of a single fade should be adjustable. A zero length should switch at once. Callers that start fades today without giving a length must keep the current 0.4-second timing. The header comment also states the fixed rate and needs correcting.

Today the update loop moves alpha by `Time.deltaTime * 2.5f` in both directions. It subtracts that amount while opening, when `closeFlag` is false, and adds it while closing. The result is clamped with `Mathf.Clamp01`. The file header states this directly: a full fade takes 0.4 s. The rate is a bare literal in two places, so neither scene setup nor a caller can influence it. `StartFade(bool openRequest, float waitTime)` controls only the direction and the delay before alpha starts moving.

The fade's length is the one property of a fade that callers are likely to want to vary. A menu transition may want something snappy, a stage result may want something slow, and sometimes the screen should simply cut. So I want two knobs. One is a default duration that can be set in the inspector for the object carrying the component. The other is a per-call duration for a single fade. Together they cover both needs without forcing every call site to pick a number.

I will express the setting as a duration in seconds, not as a rate. That matches how the header already talks about a fade, and a maintainer will think in those terms. The public field `fadeDuration` defaults to `0.4f`, which is exactly 1 / 2.5, so the default timing matches the current timing. For the fade in progress I keep a private `currentFadeTime`. `Start` copies the default into it, because before anyone calls `StartFade` the component already fades out from the initial alpha of 1. `StartFade` then overwrites it. A change to `fadeDuration` at runtime therefore affects the next fade started without an explicit length, not one that is already running. That seems the least surprising behaviour.

The per-call length comes through a three-argument `StartFade` overload. The existing two-argument form stays and forwards with `fadeDuration`. The game's own callers all use the two-argument form, with `StartFade(false, 0.0f)` in the result and stage-select screens and `StartFade(openRequest, waitTime)` in the global helper. They compile unchanged and get the inspector default. That default is 0.4 s unless someone edits it, and a newly added serialized field takes its initializer value on existing objects.

A zero or negative duration needs care. Dividing `Time.deltaTime` by zero gives infinity, or NaN if the frame delta is itself zero. I do not want alpha depending on how `Clamp01` treats those values. Instead, a small private helper `FadeStep()` returns a full step of `1.0f` when `currentFadeTime <= 0`, and `Time.deltaTime / currentFadeTime` otherwise. A full step followed by the existing clamp moves alpha straight to its end value on the first frame after the wait. The existing end-of-fade branches then run exactly as they do now. Opening sets `beginFlag` and hides the sprite. Closing sets `finishFlag` unless the loading label is showing.

The two `Time.deltaTime * 2.5f` expressions become `FadeStep()` calls. Everything around them stays as it is: the `stayTime` countdown that runs first, the threshold checks `alphaValue <= 0.0f` and `alphaValue >= 1.0f`, the clamp and the colour assignment. The loading-label branch is untouched. It still waits until alpha reaches 1 and then lets `nowloadWait` run below zero before it sets `finishFlag`. A longer fade simply delays the moment the label turns white.

Two examples with a frame delta of 0.02 s. Under the present code each frame moves alpha by 0.05, so a closing fade from 0 reaches 1 after 20 frames. With the default duration of 0.4 the new step is 0.02 / 0.4 = 0.05, so timing is unchanged apart from float rounding between multiplying by 2.5 and dividing by 0.4. With `StartFade(false, 0.0f, 1.0f)` the step is 0.02 and full cover takes 50 frames, one second. With `StartFade(true, 0.0f, 0.0f)` alpha goes from 1 to 0 in the first update. `beginFlag` and, with the label off, `finishFlag` become true on that same frame, and the sprite is deactivated.

Alongside the code, the header comment has to stop claiming a fixed rate of 2.5 per second. It will say that the fade duration sets the rate, and that the duration is 0.4 s unless the inspector or the caller picks another. The new field and the overload get doc comments in the style of the existing `///` summaries, and each states that a length of zero or less jumps at once. `ForceBlack` and `ClearFade` set alpha directly and do not need the duration, so they stay as they are.

I considered a rate field instead, or a global static shared by every fade. A rate reads backwards: a bigger number means a shorter fade, and zero would mean "never finishes". A static would keep one screen's slow fade from being scoped to that screen. I also considered a separate duration setter that callers invoke before `StartFade`. It would split one request across two calls and leave a lingering setting that a later caller might not expect. Passing the length with the fade itself avoids both problems.

Tests should pin down four things. With the default, alpha reaches 0 after roughly 0.4 s of simulated frames and the sprite becomes inactive. A one-second per-call fade is still partly transparent at 0.5 s. A zero-length opening fade hides the sprite and sets `finishFlag` on the first update. The two-argument `StartFade` keeps the sprite active at the start, as the boot tests already expect.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen fade sprite and an optional "now loading" label. StartFade chooses an
  * opening fade, where alpha falls to 0 and the sprite is hidden, or a closing fade, where alpha
- * rises to 1, after an optional wait. Update moves alpha by 2.5 per second, so a full fade takes
- * 0.4 s, and sets beginFlag and finishFlag for callers to poll.
+ * rises to 1, after an optional wait. Update moves alpha at a rate set by the fade duration,
+ * 0.4 s unless the inspector or the caller picks another (0 or less switches at once), and sets
+ * beginFlag and finishFlag for callers to poll.
  */
 using UnityEngine;
 
@@ -36,11 +37,20 @@
 	/// Extra hold after full cover while the label shows; SetNowLoading sets it to 0.1 s.
 	/// </summary>
 	private float nowloadWait;
+	/// <summary>
+	/// Seconds a full fade takes when StartFade is not given a length; 0 or less jumps at once.
+	/// </summary>
+	public float fadeDuration = 0.4f;
+	/// <summary>
+	/// Length of the fade in progress, taken from fadeDuration or from StartFade.
+	/// </summary>
+	private float currentFadeTime;
 
 
 	// Use this for initialization
 	void Start () {
 		alphaValue = 1.0f;
+		currentFadeTime = fadeDuration;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +65,7 @@
 		}
 		else if(closeFlag == false)
 		{
-			alphaValue -= Time.deltaTime * 2.5f;
+			alphaValue -= FadeStep();
 			if(alphaValue <= 0.0f)
 			{
 				beginFlag = true;
@@ -70,7 +80,7 @@
 		}
 		else
 		{
-			alphaValue += Time.deltaTime * 2.5f;
+			alphaValue += FadeStep();
 			if(alphaValue >= 1.0f)
 			{
 				if(!nowloadingLabel || nowloadingLabel.enabled == false)
@@ -116,11 +126,31 @@
 	}
 
 	public void StartFade (bool openRequest, float waitTime) {
+		StartFade(openRequest, waitTime, fadeDuration);
+	}
+
+	/// <summary>
+	/// Starts a fade that takes fadeTime seconds once waitTime has passed; 0 or less makes it
+	/// jump to the end on the first frame after the wait.
+	/// </summary>
+	public void StartFade (bool openRequest, float waitTime, float fadeTime) {
 		beginFlag = false;
 		finishFlag = false;
 		closeFlag = !openRequest;
 		stayTime = waitTime;
+		currentFadeTime = fadeTime;
 		fadeSprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Alpha change for this frame; a full step when the fade has no length.
+	/// </summary>
+	private float FadeStep () {
+		if(currentFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / currentFadeTime;
 	}
 
 	/// <summary>
